The meta tuning panel lets someone type new values for the tap upgrade cost and tap power multipliers, but offers no way back. Once a value is overwritten, the one the panel started with is gone unless the person remembers it, and text that cannot be parsed simply stays in the field. Add support for an optional reset button that returns both tap multipliers, and the text shown for them, to what they were when the panel was initialized. It should be clickable only when there is something to undo. Scenes without the button must work as before.

Initialize copies the two tap multipliers from MetaProgression into the input fields as text, and that text is the only trace of the starting values the panel has. As soon as somebody types something parsable, the matching Change method writes the parsed number to MetaProgression and the field shows the new text. From then on nothing in this class knows what the number used to be. For a tuning panel that is awkward, because trying a value and backing out of it is the normal way to use it.

Take a cost multiplier that starts at 1.5, in a culture with a decimal point. Typing 15 makes TryParse succeed, so TapUpgradeCostMultiplier becomes 15 and the field reads 15; today the only way back is to recall 1.5 and type it again. With the starting value kept, the button becomes clickable after that input, and a click sets the property to 1.5 and the field to "1.5", after which the button greys out again.

The second case is text that does not parse. With abc in the cost field, TryParse returns false and the multiplier stays at 1.5, but the field goes on showing abc, so panel and game disagree. If I enabled the button by comparing multipliers, it would stay disabled here, since 1.5 still equals 1.5. So I compare the shown text with the text of the starting value. Then abc counts as something to undo, and a click brings "1.5" back.

Comparing text has one small side effect: typing 1.50 enables the button although the number is the same as at the start. That is harmless, because a click merely normalises the field. I prefer it to a condition that checks both numbers and text, which would add code for no visible gain.

The starting values have to be captured in Initialize, before either field's text is assigned. Assigning text on a TMP_InputField raises its value-changed event, and if the Change methods are hooked to that event in the scene, they run in the middle of Initialize. With both numbers stored first, an early refresh of the button compares against real values, and the refresh after both assignments settles the final state. I keep the numbers as floats, the type the Change methods already assign, and do not parse them back from text, so a reset writes exactly what was read.

In the reset itself I write the two properties directly and then use SetTextWithoutNotify for the fields. Assigning text in the ordinary way could send the same numbers through the Change methods a second time, and the setters notify listeners, so that would mean redundant notifications. Both properties are written even if only one field was touched. That may notify once for an unchanged value, which seems acceptable for a deliberate click. The alternative of leaving the properties alone and relying on the field events would depend on how the scene is wired, which this class does not control.

The button has to be optional. An existing scene has nothing assigned to a new serialized field, and DemoLoader calls Initialize on the singleton, so an unguarded access would break the demo's start-up. Hence the null check both where the click listener is attached and where the clickable state is refreshed. I attach the listener in code so that assigning the reference is the only setup a scene needs, and the reset method can stay private.

The scope stays with the two tap multipliers. The generator panels are separate GeneratorMetaPanel objects and probably handle their own input, so resetting them belongs there, and the new field's name says what it covers. The comment at the top of the class should mention the button too. One thing still to check in the scene is which event calls the Change methods: if it is end-of-edit and not value-changed, the button only becomes clickable once the field loses focus.

A test should pin down four things. After Initialize the button is not interactable. After a parsable change to either field it is, and a click restores both properties and both texts and disables it again. After unparsable text the property is unchanged, the button is interactable, and a click replaces the text. Finally, with no button assigned, Initialize and both Change methods run without an exception and write the same multipliers as they do now.

@@ -2,7 +2,8 @@
  * Meta tuning panel, shown and hidden by MenuView through IView. It fills two input fields from
  * MetaProgression and creates one GeneratorMetaPanel per generator multiplier entry. Its input
  * handlers parse the typed text and write it to the tap multipliers, whose setters notify
- * listeners.
+ * listeners. An optional reset button puts both tap multipliers back to the values they had when
+ * Initialize ran.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -27,6 +28,13 @@
 
         [SerializeField] private GeneratorMetaPanel _generatorMetaPanelPrefab;
 
+        // Optional, may be left unassigned in scenes that have no reset button.
+        [SerializeField] private Button _resetTapMultipliersButton;
+
+        private float _initialTapUpgradeCostMultiplier;
+
+        private float _initialTapPowerMultiplier;
+
         public void Show()
         {
             _metaPanel.gameObject.SetActive(true);
@@ -39,8 +47,19 @@
 
         public void Initialize()
         {
-            _tapUpgradeCostMultiplierInputField.text = MetaProgression.Instance.TapUpgradeCostMultiplier.ToString();
-            _tapPowerMultiplierInputField.text = MetaProgression.Instance.TapPowerMultiplier.ToString();
+            // Both values are stored before any text is set, because setting text can already
+            // raise the input events.
+            _initialTapUpgradeCostMultiplier = MetaProgression.Instance.TapUpgradeCostMultiplier;
+            _initialTapPowerMultiplier = MetaProgression.Instance.TapPowerMultiplier;
+
+            _tapUpgradeCostMultiplierInputField.text = _initialTapUpgradeCostMultiplier.ToString();
+            _tapPowerMultiplierInputField.text = _initialTapPowerMultiplier.ToString();
+
+            if(_resetTapMultipliersButton != null)
+            {
+                _resetTapMultipliersButton.onClick.AddListener(ResetTapMultipliers);
+            }
+            UpdateResetButton();
 
             // Height is 230 per row for the generator count plus one, plus 30; for example, 4
             // generators give 5*230+30 = 1180. The loop below counts multiplier entries instead of
@@ -61,6 +80,7 @@
             {
                 MetaProgression.Instance.TapUpgradeCostMultiplier = result;
             }
+            UpdateResetButton();
         }
 
         public void ChangePowerMultiplier(string value)
@@ -69,6 +89,32 @@
             {
                 MetaProgression.Instance.TapPowerMultiplier = result;
             }
+            UpdateResetButton();
+        }
+
+        private void ResetTapMultipliers()
+        {
+            MetaProgression.Instance.TapUpgradeCostMultiplier = _initialTapUpgradeCostMultiplier;
+            MetaProgression.Instance.TapPowerMultiplier = _initialTapPowerMultiplier;
+
+            // The multipliers are already written, so the input events are not raised again.
+            _tapUpgradeCostMultiplierInputField.SetTextWithoutNotify(_initialTapUpgradeCostMultiplier.ToString());
+            _tapPowerMultiplierInputField.SetTextWithoutNotify(_initialTapPowerMultiplier.ToString());
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            if(_resetTapMultipliersButton == null)
+            {
+                return;
+            }
+
+            // Compares the shown text, not the multipliers, so that ignored unparsable text can be
+            // reset as well.
+            _resetTapMultipliersButton.interactable =
+                _tapUpgradeCostMultiplierInputField.text != _initialTapUpgradeCostMultiplier.ToString()
+                || _tapPowerMultiplierInputField.text != _initialTapPowerMultiplier.ToString();
         }
     }
 }
